Deleting report sections gets disproportionately slow on large reports. Before the deletion, each affected report's full set of descendants is walked again for every section being deleted, including sections that belong to other reports. Finding a surviving section to select then re-reads the report's children at every step back. The cost multiplies with the number of reports, sections and deletions, and the user waits for it. We want this preparation to grow roughly in line with the size of the reports involved. Which section ends up selected, the order reports are handled in, and undo must stay exactly as they are.

The work here happens just before a deletion, so its cost is added straight onto the user's wait. The outer `Do` collects the parent reports of the sections to delete, skips reports that are being deleted themselves, and runs a `SetSelectedReportSection` for each remaining one. That plan is sound. What is expensive is the way the membership questions are answered along the way.

The worst line is the one that computes `shouldDelete`. It filters `_sections` with a predicate that calls `affectedParent.GetDescendentToysOfType<ReportSectionToy>()` and then `Contains`. The descendant query therefore runs again for every section in the whole deletion, not only for those under this report. Sections belonging to other reports are the costliest, because the search has to reach the end before it can say no.

Take ten surviving reports with five sections deleted from each, so `_sections` holds fifty entries. The present line asks for descendants fifty times per report, which is five hundred queries in total. Turned round, with one pass over each report's descendants and a lookup in a set of the sections to delete, it is ten queries. The sections found for each report are the same ones.

The second cost is in the nested command. `GetSectionToyAtIndex` calls `ElementAtOrDefault` on a property that rebuilds `AffectedParent.Children.Select(c => c.GetToy()).OfType<ReportSectionToy>()` each time it is read. Every step of the backward walk starts again from the first child, and every candidate is then looked up linearly in the list `_sectionsBeingDeleted`. Stepping back over a long run of deleted sections is quadratic in children before the list lookups are even counted.

A small example shows it. A report has children [A, B, C, D], all sections, D is selected, and B, C and D are being deleted. The walk starts at index 2. Reading index 2 resolves three children, index 1 resolves two, index 0 resolves one and finds that A survives, and the final read of index 0 resolves one more. That is seven resolutions to pick A. With the sections read into a list first it is four, and A is still the answer. With 200 children and only the first surviving, the same pattern gives 19,901 resolutions against 200.

The case where nothing before the selection survives must keep its result too. With [A, B, C], B selected and A and B deleted, the walk starts at 0, finds A in the deleted set, and moves to -1. Today `ElementAtOrDefault(-1)` yields null, the loop stops because null is not among the deleted sections, and the fallback picks C. My `GetSectionToyAtIndex` checks the bounds itself and returns null for the same indexes, and `HashSet.Contains(null)` is simply false for a set without null, so C is chosen again. If every section is going, the fallback finds nothing and the new selection is null, as now.

An index past the end needs the same care. The starting index comes from `IndexInParent()`, while the list holds only children that are report sections. If a report also has other kinds of children, the two can disagree, and the index can land beyond the last section. Today that gives null and leads to the fallback, so the upper bound check has to give null as well. I am not touching how the index is derived, because that could change which section is selected, and this work is only about cost.

In the outer `Do` I copy `_sections` into a list and build the hash set from that list. Taking the reports from the list rather than the set keeps the order in which they are first met, and so the order in which nested commands run, without leaning on how a hash set happens to enumerate. `_toysToDelete` becomes a set as well, since it is consulted once per report and may be a lazy sequence that is re-evaluated each time.

Reading both inputs once does shift the timing slightly: `_toysToDelete` is now read before the first nested command runs, instead of between them. The nested commands only move a selection, so I do not expect that to alter which toys are being deleted. The snapshots are locals in `Do` rather than fields built in the constructor, so a later run still reads its inputs afresh, as it does today.

When there are no sections to delete I return straight after the list is made. The loop would have had no reports to visit anyway, and copying a possibly large collection of toys for nothing would be a new cost on a deletion that involves no sections. `_setSelected` is already a fresh empty list by then, so undoing such a run still has nothing to do.

I considered dropping the per-report filter and handing every nested command the full set of sections. It would save the descendant pass, but it relies on a report's selected section always sitting underneath that report, which probably holds but is not established here. Grouping the sections by `GetParent()` has a similar flaw: the present rule is about descendants, not direct children, and the two could differ if reports can be nested. One pass per report keeps the existing rule and is already cheap enough.

The nested command's constructor changes its parameter from `List<ReportSectionToy>` to `IEnumerable<ReportSectionToy>` and copies into a `HashSet`. Any code that passes a list still compiles. The outer command can now pass its query directly and the only copy is the one the nested command owns, where today `ToList()` is applied twice in a row. Since the copy is made in the constructor, the query is evaluated before the nested command runs, just as the lists are now. `PrepareViewModelsForDeletion` builds the outer command from `ToysToDelete` and its report sections, and that constructor is not affected.

The sets use the default equality comparer, which is also what `Contains` on a list of these toys uses, so the matching rule is the same as long as the toy types keep `Equals` and `GetHashCode` consistent. They probably use plain reference identity, but that deserves a quick check. `Distinct()` on the reports already depends on the same consistency.

Tests should pin the selection first: a survivor just before the selected section, a survivor several deleted sections back, survivors only after it, and none at all. A report with another kind of child ahead of its sections would cover the mismatched index. For the outer command I would cover two reports that each lose sections, plus one that is being deleted itself and must be skipped, and then check that undo restores each selection. To guard the cost, a lazy input that counts its enumerations can assert that each sequence is read once per `Do`, which is steadier than any timing.

@@ -42,25 +42,40 @@
             // Rebuilt on every Do so nested commands from an earlier run are not undone twice.
             _setSelected = new List<SetSelectedReportSection>();
 
+            // Both inputs may be lazy sequences, so each is read once here. The lookups below are
+            // then hash lookups rather than another pass over what the caller supplied.
+            var sections = _sections.ToList();
+            if (sections.Count == 0)
+            {
+                // Without a section to delete, no report can lose its selected section.
+                return;
+            }
+
+            var sectionsToDelete = new HashSet<ReportSectionToy>(sections);
+            var toysToDelete = new HashSet<Toy>(_toysToDelete);
+
             //Get the reports whose children sections we are going to delete.
-            var reports = _sections.Select(sectionToy => (ReportToy)sectionToy.GetParent()).Distinct().ToList();
+            // Taken from the list, not the set, so reports are handled in the order they are first met.
+            var reports = sections.Select(sectionToy => (ReportToy)sectionToy.GetParent()).Distinct().ToList();
 
             //We only need to change the selected report section if there 
             //are siblings of its sectionsToys that are not going to be deleted and can be selected instead.
             foreach (var affectedParent in reports)
             {
                 //Never change a selected report toy if the report toy is being deleted
-                if (_toysToDelete.Contains(affectedParent))
+                if (toysToDelete.Contains(affectedParent))
                 {
                     // The report itself is being deleted, so its selection does not need to move.
                     continue;
                 }
 
-                //For this report toy, get the list of sections the user is trying to delete
-                var shouldDelete = _sections.Where(sectionToy => affectedParent.GetDescendentToysOfType<ReportSectionToy>().Contains(sectionToy)).ToList();
-
-                // The list is copied again so the nested command owns its own list.
-                var setSelected = new SetSelectedReportSection(Facade, affectedParent, shouldDelete.ToList());
+                //For this report toy, get the sections the user is trying to delete.
+                //The descendants are walked once per report, however many sections are being deleted.
+                var shouldDelete = affectedParent.GetDescendentToysOfType<ReportSectionToy>()
+                    .Where(sectionToy => sectionsToDelete.Contains(sectionToy));
+
+                // The nested command copies the sequence into a set of its own, so no copy is made here.
+                var setSelected = new SetSelectedReportSection(Facade, affectedParent, shouldDelete);
                 DoNestedCommand(setSelected, cancelToken);
                 // Only nested commands that changed the selection are kept for Undo.
                 if (setSelected.LastResult)
@@ -107,17 +122,26 @@
         #region Fields
         /// <summary>
         /// Sections of AffectedParent that are being removed; the new selection must not be one of
-        /// them.
-        /// </summary>
-        private readonly List<ReportSectionToy> _sectionsBeingDeleted; 
+        /// them. Kept as a set because every candidate for the new selection is looked up in it.
+        /// </summary>
+        private readonly HashSet<ReportSectionToy> _sectionsBeingDeleted;
         private ReportSectionToy _previouslySelected;
         #endregion
 
         #region Constructors
-        public SetSelectedReportSection(IFacade facade, ReportToy affectedParent, List<ReportSectionToy> sectionsBeingDeleted) : base(facade)
+        /// <summary>
+        /// Initialize a set selected report section command
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="affectedParent">The report whose selected section may have to move</param>
+        /// <param name="sectionsBeingDeleted">
+        /// The sections of the report that are being removed. Read once, here, into a set that
+        /// belongs to this command.
+        /// </param>
+        public SetSelectedReportSection(IFacade facade, ReportToy affectedParent, IEnumerable<ReportSectionToy> sectionsBeingDeleted) : base(facade)
         {
             AffectedParent = affectedParent;
-            _sectionsBeingDeleted = sectionsBeingDeleted;
+            _sectionsBeingDeleted = new HashSet<ReportSectionToy>(sectionsBeingDeleted);
         }
         #endregion
 
@@ -144,16 +168,20 @@
             //Start by finding toy and where it is in its bucket
             int indexOfNewToy = _previouslySelected.GetFirstHolderOfMe().IndexInParent() - 1;
             
+            //Read the sections of the report once. The walk below may step over many of them, and
+            //reading them again for each step would resolve the same children every time.
+            var sections = GetReportSectionsFromReportToy();
+
             //Move back until we find a report section that is not being deleted
-            for (; _sectionsBeingDeleted.Contains(GetSectionToyAtIndex(indexOfNewToy)); indexOfNewToy -= 1)
-            {
+            while (_sectionsBeingDeleted.Contains(GetSectionToyAtIndex(sections, indexOfNewToy)))
+            {
+                indexOfNewToy -= 1;
             }
 
             //If we hit the root toy, it is better to select a report section that isn't being deleted. 
             //First try the assets before it, then the ones after it
-            var newItem = GetSectionToyAtIndex(indexOfNewToy) ??
-                          GetReportSectionsFromReportToy.FirstOrDefault(sectionToy =>
-                              !_sectionsBeingDeleted.Contains(sectionToy));
+            var newItem = GetSectionToyAtIndex(sections, indexOfNewToy) ??
+                          sections.FirstOrDefault(sectionToy => !_sectionsBeingDeleted.Contains(sectionToy));
 
             //Set the selected toy to new index
             effectedReportVm.ReportSectionsBindable.SelectedReportSectionToy = newItem;
@@ -163,16 +191,27 @@
         /// Out-of-range indexes, including -1, return null, which ends the backward walk and
         /// triggers the fallback.
         /// </summary>
-        private ReportSectionToy GetSectionToyAtIndex(int index)
-        {
-            return GetReportSectionsFromReportToy.ElementAtOrDefault(index);
-        }
-        
+        /// <param name="sections">The sections of the report, as read at the start of the walk</param>
+        /// <param name="index">The position to look at</param>
+        private static ReportSectionToy GetSectionToyAtIndex(List<ReportSectionToy> sections, int index)
+        {
+            if (index < 0 || index >= sections.Count)
+            {
+                return null;
+            }
+
+            return sections[index];
+        }
+
         /// <summary>
         /// Only direct children of the report are counted here, while the outer command matches
         /// sections to a report through all descendants.
-        /// </summary>
-        private IEnumerable<ReportSectionToy> GetReportSectionsFromReportToy => AffectedParent.Children.Select(c => c.GetToy()).OfType<ReportSectionToy>();
+        /// Every call resolves all the children again, so callers should keep the returned list.
+        /// </summary>
+        private List<ReportSectionToy> GetReportSectionsFromReportToy()
+        {
+            return AffectedParent.Children.Select(c => c.GetToy()).OfType<ReportSectionToy>().ToList();
+        }
 
         /// <inheritdoc />
         public override void Undo()
